Whether jump assist finds a target on a spline rail currently depends on the debug switch, because the second nearby rail point is only tried when debugging. The search should behave the same either way, and a miss there must not discard a target already found.

At the end of each pass, the spline search moves to closestIndex only when debug is on. With debug off, index keeps its value, so the next pass repeats the same segments against the same sweet spot and learns nothing new. A diagnostic switch therefore decides which parts of the rail are searched. The check for an index of -1 right after it suggests that moving on is the normal path, so I want that assignment to be unconditional rather than removed from the debug case.

That alone is not enough, because every branch overwrites didOnce. The two end branches assign it straight from FindBestPointOnSegment, and the middle branch sets it to false when both projections are zero. Once the second pass looks at different segments, a miss there would erase a hit from the first. The end branches also hand contestant to SetBestPoint even when the projection failed, so a failed result could compete with a good one. I will make didOnce only ever go to true, and offer a point to SetBestPoint only when there is a hit.

Take six points with index 2 and closestIndex 3, and a sweet spot that projects only onto the segment from 3 to 4. Today, with debug off, only the segments from 2 to 1 and from 2 to 3 are tried, and nothing is found; with debug on, the point is found. Afterwards it is found in both cases. Now take index 1 with a hit and closestIndex 0, where the segment from 0 to 1 misses. With debug on, didOnce ends false today; afterwards it stays true and the first point survives.

A closestIndex of -1 still ends the loop, and the convention that a zero vector means no hit in the middle branch stays as it is. Players will probably notice some assisted jumps onto spline rails that went unassisted before. I still have to check that GetClosestIndex returns either a valid index or -1 through its out parameter. Tests should pin equal results with debug on and off, a hit followed by a miss, a miss followed by a hit, and a miss on both passes.

@@ -600,7 +600,7 @@
         return bestPoint;
     }
     /// <summary>
-    /// Tests the spline segments around the point closest to the sweet spot and keeps the best
+    /// Tests the spline segments around the points closest to the sweet spot and keeps the best
     /// projection through SetBestPoint.
     /// </summary>
     public bool FindBestPointOnBestEdgeOnSpline(SplineRail rail, out Vector3 bestPoint, Vector3 sweetSpot, Vector3 currentPos, bool avoidCurrent)
@@ -633,13 +633,19 @@
                         // For the first point, or for splines with fewer than three points, only
                         // the first segment can hold the answer; the last point uses only the last
                         // segment.
-                        didOnce = FindBestPointOnSegment(rail.points[0], rail.points[1], out contestant, sweetSpot);
-                        bestPoint = SetBestPoint(bestPoint, contestant);
+                        if (FindBestPointOnSegment(rail.points[0], rail.points[1], out contestant, sweetSpot))
+                        {
+                            bestPoint = SetBestPoint(bestPoint, contestant);
+                            didOnce = true;
+                        }
                     }
                     else if (index == rail.points.Length - 1)
                     {
-                        didOnce = FindBestPointOnSegment(rail.points[rail.points.Length - 1], rail.points[rail.points.Length - 2], out contestant, sweetSpot);
-                        bestPoint = SetBestPoint(bestPoint, contestant);
+                        if (FindBestPointOnSegment(rail.points[rail.points.Length - 1], rail.points[rail.points.Length - 2], out contestant, sweetSpot))
+                        {
+                            bestPoint = SetBestPoint(bestPoint, contestant);
+                            didOnce = true;
+                        }
                     }
                     else
                     {
@@ -649,12 +655,9 @@
                         FindBestPointOnSegment(rail.points[index], rail.points[index + 1], out more, sweetSpot);
                         // A zero vector stands for no hit here and in SetBestPoint, so a
                         // projection that lands exactly on the world origin counts as a miss.
-                        if (best == Vector3.zero && more == Vector3.zero)
-                            didOnce = false;
-                        else didOnce = true;
-
-                        if (didOnce)
+                        if (best != Vector3.zero || more != Vector3.zero)
                         {
+                            didOnce = true;
                             if (best == Vector3.zero)
                                 bestPoint = SetBestPoint(bestPoint, more);
                             else if (more == Vector3.zero)
@@ -665,8 +668,7 @@
                                 bestPoint = SetBestPoint(bestPoint, best);
                         }
                     }
-                if (debug)
-                    index = closestIndex;
+                index = closestIndex;
                 if (index  == -1) { break; }
                 }
 
